Each exchange with the payment terminal does the same small conversions more often than it needs to. A received code is scanned and rebuilt once per line-break character, the text of a 4004 message looks its code page up by name every time, and a payment amount is parsed twice before it is sent. Listing the serial ports also copies a description for every port that nobody reads. Please trim this repeated work on the receive, payment and port-listing paths. The codes, toasts, payloads and port names must come out exactly as they do today.

The receive callback runs for every message the terminal pushes, and the PAY branch runs for every sale, so these are the parts of the bridge that repeat all day. Neither is slow in an alarming way, but both redo work whose answer is already in hand. The port listing has the same habit in a loop: its cost per entry is higher than the one string it delivers. I treat all of this as one job, which is to stop converting things twice or converting things that are thrown away.

For function 1001 the present code asks ContainsKey and then indexes the dictionary, so it hashes the same key twice. It then runs Contains and Replace for the line feed, and Contains and Replace again for the carriage return. A scan that ends in both characters therefore gets four passes over the text and two new strings, the first of which is only an intermediate.

The usual shape of such input is probably a code with its line break at the end, so I want that case to be the cheap one. TrimEnd with the two characters removes them together and yields one string. IndexOfAny then checks whether any break is left further in, and only then do the two Replace calls run. I prefer this to a hand-written loop over a StringBuilder, which would allocate a builder even for the ordinary ending and is more code to read.

Take "1234\r\n". Today the first Replace gives "1234\r" and the second gives "1234". With the new order TrimEnd gives "1234" directly, IndexOfAny finds nothing, and requestCode gets the same "1234". Take "12\n34\r\n" as the awkward one. Today it becomes "1234\r" and then "1234"; in the new form TrimEnd leaves "12\n34", the check finds the inner line feed, and the Replace calls produce "1234". A code with no breaks passes through unchanged both ways, and a null code value still ends in a NullReferenceException, because TrimEnd is called on it just as Contains is now.

In the 4004 case the GBK encoding is fetched by name for each message. An Encoding used only for GetBytes can safely be shared, so a static readonly field holds it and the conversion itself stays as it is, GBK bytes read back as UTF-8. The one shift is that the lookup happens when the class is initialised and not when the first such message arrives. GBK is a standard code page on the .NET Framework, so I accept that. The callback is a lambda that reads the field only when it runs, so the order of the static fields does no harm either.

In the PAY branch getDecimal(data) is called once for the check against 0.00M and again for the multiplication, and the text "100" is parsed as a decimal on every sale as well. I parse the amount once into a local and use the literal 100M. For "12.34" both forms compare 12.34 with zero, multiply to 1234.00 and hand that to decimal2String_0, so the cost field is the same. For "0" the comparison still stops the branch with its toast and false. I leave the dictionary and toJsonString alone, since building that JSON by hand would put the payload at risk for very little.

The port list does the most avoidable work per item. Every pass calls Marshal.SizeOf for the same type, and PtrToStructure builds a boxed WxposPort, which means copying both native strings into managed ones although only comPortBuf goes into the list. The array that holds the structs is never used for anything else.

I read the size and the offset of comPortBuf once before the loop, then follow just that one pointer per entry with ReadIntPtr and PtrToStringAnsi. The struct has no charset of its own, so its strings are marshalled as ANSI by default, which is why the ANSI reader is the matching one. A null name pointer still gives a null item. Keeping WxposPort as the source of size and offset is better than writing two times IntPtr.Size, because the layout then stays described in one place. In a 64-bit process the size is 16, so entry 2 is still read at base + 32.

A count of 0 still gives an empty list. A negative count, which the native side has no sensible reason to return, throws today from the array allocation and would throw from the list capacity afterwards, only with a different exception type. Who frees the native list is a separate question, and I do not take it up here.

A test should pin the code "1234" for inputs with no break, a trailing break and an inner break, and the cost payload for "12.34". For the listing, a small unmanaged block with two entries would show that names come back in order. Callers are not affected: InitController uses init and the destroy call, MainController sends PAY_RESULT, and none of those change.

@@ -55,6 +55,17 @@
         private static extern int wxposSend(int functionId, string data);
 
         /// <summary>
+        /// Code page used to turn the text of function 4004 back into bytes. Looked up once, since
+        /// the callback needs the same one for every message.
+        /// </summary>
+        private static readonly Encoding gbkEncoding = Encoding.GetEncoding("GBK");
+
+        /// <summary>
+        /// Characters that are stripped from a received code.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Kept in a static field so the delegate handed to the native side stays reachable for the
         /// life of the process. A collected delegate would leave the library calling a dead
         /// function pointer.
@@ -67,16 +78,15 @@
                 // requestCode as a string code, so "1234\r\n" becomes "1234".
                 case 1001:
                     Dictionary<string, object> obj = data.parseObject<Dictionary<string, object>>();
-                    if (obj.ContainsKey("code"))
+                    object code;
+                    if (obj.TryGetValue("code", out code))
                     {
-                        string result = (string)obj["code"];//支付条件
-                        if (result.Contains("\n"))
-                        {
-                            result = result.Replace("\n", "");
-                        }
-                        if (result.Contains("\r"))
-                        {
-                            result = result.Replace("\r", "");
+                        // Line breaks at the end go in one step. The full replacement only runs
+                        // when one is left inside the code.
+                        string result = ((string)code).TrimEnd(lineBreaks);//支付条件
+                        if (result.IndexOfAny(lineBreaks) >= 0)
+                        {
+                            result = result.Replace("\n", "").Replace("\r", "");
                         }
                         MainController.requestCode(Device.scanner.Code_Type.STRING_CODE, result);
                     }
@@ -84,7 +94,7 @@
                 case 4004:
                     // The text is converted to GBK bytes, and those bytes are read back as UTF-8
                     // before being shown.
-                    DialogManage.getInstance().showToast(Encoding.UTF8.GetString(Encoding.GetEncoding("GBK").GetBytes(data)), 2);
+                    DialogManage.getInstance().showToast(Encoding.UTF8.GetString(gbkEncoding.GetBytes(data)), 2);
                     break;
             }
         };
@@ -152,7 +162,8 @@
                     case FunctionId.PAY:
                         // Zero and negative amounts stop here with a toast and false, before
                         // anything reaches the device.
-                        if (DecimalUtil.getDecimal(data).CompareTo(0.00M) <= 0)
+                        decimal amount = DecimalUtil.getDecimal(data);
+                        if (amount.CompareTo(0.00M) <= 0)
                         {
                             DialogManage.getInstance().showToast("请输入正确的金额", 2);
                             return false;
@@ -160,7 +171,7 @@
                         // The amount is scaled by 100 before sending. For example, "12.34" becomes
                         // 1234.00, which is formatted through decimal2String_0 and sent as the
                         // cost field.
-                        string rate = DecimalUtil.decimal2String_0(decimal.Multiply(DecimalUtil.getDecimal(data), DecimalUtil.getDecimal("100")));
+                        string rate = DecimalUtil.decimal2String_0(decimal.Multiply(amount, 100M));
                         Dictionary<string, string> dic = new Dictionary<string, string>();
                         dic.Add("cost", rate);
                         code = wxposSend(1001, dic.toJsonString());
@@ -216,15 +227,18 @@
             // The native side fills in a pointer to a contiguous array and its count. A count of 0
             // yields an empty list.
             wxposGetPortList(ref pPortList, ref pPortCount);
-            WxposPort[] ports = new WxposPort[pPortCount];
-            List<string> list = new List<string>();
+            // Only the port name is wanted, so just that pointer is followed in each entry. The
+            // description is not copied and no struct is built.
+            int entrySize = Marshal.SizeOf(typeof(WxposPort));
+            int nameOffset = (int)Marshal.OffsetOf(typeof(WxposPort), "comPortBuf");
+            List<string> list = new List<string>(pPortCount);
             for (int i = 0; i < pPortCount; i++)
             {
                 // Each entry sits one struct size further on. In a 64-bit process two 8-byte
                 // pointers make the size 16, so entry 2 is read at base + 32.
-                IntPtr p = (IntPtr)((long)pPortList + i * Marshal.SizeOf(typeof(WxposPort)));
-                ports[i] = (WxposPort)Marshal.PtrToStructure(p, typeof(WxposPort));
-                list.Add(ports[i].comPortBuf);
+                IntPtr entry = (IntPtr)((long)pPortList + i * entrySize);
+                // The struct's strings are ANSI by default marshalling, so the name is read as ANSI.
+                list.Add(Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry, nameOffset)));
             }
             return list;
         }
